When transmitter defaults are written, parameter 10826 is zeroed in a fixed choice of band 0 routing and user bandwidening blocks, even if the firmware lays those blocks out the other way, single versus left/right. The defaults should land in blocks the firmware has, so no stale routing survives.

The spatial part of the defaults zeroes 10826 block by block, and for two of those blocks it assumes one layout. Band 0 is always written through SpatialFixedRoutingBand0Memory, and the user bandwidening program is always written through SpatialBandwideningProgramUserMemoryLeft and SpatialBandwideningProgramUserMemoryRight. Each also has a counterpart in the other layout: a left/right pair for band 0 and a single SpatialBandwideningProgramUserMemory. On firmware built with that counterpart, the write names a block that is absent and the block that is present never gets its zero. Whether such a write throws or is quietly lost still has to be checked in SetParamValue; either outcome is wrong for a routine meant to leave a known state.

I ask the firmware data which layout it has before writing. MemoryBlockExists is the right question, since the serializers and deserializers already filter memory blocks with it. Writing every variant unconditionally would only add more writes to absent blocks, and skipping a missing block without trying its counterpart would still leave the old value in place.

In both places I test for the block that is written today, so firmware that has it gets exactly the same writes as before. That is why the two conditions look mirrored: band 0 tests the single block first, while the user program tests the left block first. If firmware carried both forms, the current choice would still win. I take the left block as standing for the pair, because a left without a right is probably not a real layout.

Take firmware with only SpatialFixedRoutingBand0MemoryLeft and its right twin: today there is one write to SpatialFixedRoutingBand0Memory, afterwards each side gets 10826 set to 0. With only SpatialBandwideningProgramUserMemory, today's two writes to the left and right blocks become one write to the single block. A test should pin down both layouts for each block, checking which memory types receive 10826 and that the layout handled today sees no change.

@@ -97,7 +97,15 @@
             hiaInstrument.SetParamValue(MemoryTypeID.SpatialHearingBandwideningHI3Memory, 10828, 0);
             hiaInstrument.SetParamValue(MemoryTypeID.SpatialHearingBandwideningProgram4Memory, 10828, 0);
 
-            hiaInstrument.SetParamValue(MemoryTypeID.SpatialFixedRoutingBand0Memory, 10826, 0, 0, false);
+            // Band 0 is either a single routing block or a left and right pair, depending on the
+            // firmware. The single block is used whenever it is present.
+            if (hiaInstrument.EngineeringInstrument.FirmwareData.MemoryBlockExists(MemoryTypeID.SpatialFixedRoutingBand0Memory))
+              hiaInstrument.SetParamValue(MemoryTypeID.SpatialFixedRoutingBand0Memory, 10826, 0, 0, false);
+            else
+            {
+              hiaInstrument.SetParamValue(MemoryTypeID.SpatialFixedRoutingBand0MemoryLeft, 10826, 0, 0, false);
+              hiaInstrument.SetParamValue(MemoryTypeID.SpatialFixedRoutingBand0MemoryRight, 10826, 0, 0, false);
+            }
             hiaInstrument.SetParamValue(MemoryTypeID.SpatialFixedRoutingBand1Memory, 10826, 0, 0, false);
             hiaInstrument.SetParamValue(MemoryTypeID.SpatialFixedRoutingBand2Memory, 10826, 0);
             hiaInstrument.SetParamValue(MemoryTypeID.SpatialFixedRoutingBand3Memory, 10826, 0);
@@ -126,8 +134,15 @@
             hiaInstrument.SetParamValue(MemoryTypeID.SpatialBandwideningProgram3Memory, 10826, 0, 0, false);
             hiaInstrument.SetParamValue(MemoryTypeID.SpatialBandwideningProgram4Memory, 10826, 0, 0, false);
             hiaInstrument.SetParamValue(MemoryTypeID.SpatialBandwideningProgram5Memory, 10826, 0, 0, false);
-            hiaInstrument.SetParamValue(MemoryTypeID.SpatialBandwideningProgramUserMemoryLeft, 10826, 0);
-            hiaInstrument.SetParamValue(MemoryTypeID.SpatialBandwideningProgramUserMemoryRight, 10826, 0);
+            // The user program block also comes in both layouts. Here the left and right pair is
+            // used whenever it is present, and the single block otherwise.
+            if (hiaInstrument.EngineeringInstrument.FirmwareData.MemoryBlockExists(MemoryTypeID.SpatialBandwideningProgramUserMemoryLeft))
+            {
+              hiaInstrument.SetParamValue(MemoryTypeID.SpatialBandwideningProgramUserMemoryLeft, 10826, 0);
+              hiaInstrument.SetParamValue(MemoryTypeID.SpatialBandwideningProgramUserMemoryRight, 10826, 0);
+            }
+            else
+              hiaInstrument.SetParamValue(MemoryTypeID.SpatialBandwideningProgramUserMemory, 10826, 0);
           }
           else
           {
